After a Godown In entry is saved, the screen keeps the chosen supplier, every product row, the quantities and the total. Pressing submit again records the same stock a second time. The form should clear after a successful save so the next entry starts fresh.

Today a successful save ends with the notification and the confirmation dialog. Nothing the user entered is cleared. The rows stay in dynamicPanel and rowCount keeps its value. isPanelCreated stays true, and the supplier selection is untouched. Because the submit button becomes visible again, a second click sends the same product list through ManageGodown once more. To start a new entry, the user has to remove rows one by one with the minus buttons. The first row never gets a minus button, so the user also has to blank that row by hand.

I want one reset routine that returns the screen to how the constructor leaves it. It disposes every control in the panel and sets rowCount back to 0. It also clears isPanelCreated, hides the panel and the total label, resets the label text to "Total Quantity: 0" and deselects the supplier. Clearing isPanelCreated matters because btnAddpro_Click only calls AddFirstRow while that flag is false. With the flag cleared, the next click on the add-product control rebuilds row 1 at the top. I could reuse RemoveRow, but it needs each row's controls passed in, and row 1 has no remove button to drive it. Walking the panel directly is simpler. The controls are copied to a list first, because disposing them while enumerating dynamicPanel.Controls would change the collection mid-loop.

The reset runs after ManageGodown succeeds and after the notification step, just before the confirmation dialog. That way it does not depend on the dialog returning OK. The failure path returns early inside the catch, so a failed save keeps the user's input for a retry, which is the point of that early return. The field comments on rowCount and isPanelCreated describe them as never resetting, so they need to mention the reset after saving.

Take an example: the user adds three rows, removes the second and saves. Now rows 1 and 3 stay filled and rowCount is 3. The next plus click creates txtProductName4 at top 105, below the old rows. With the reset, the panel is empty and hidden after the save. The next click on the add-product control creates txtProductName1 at top 10, and the total reads 0. A test should check that after a successful save the panel has no controls, rowCount is 0 and the supplier has no selection. It should also check that a failed save leaves all of them unchanged.

@@ -25,8 +25,9 @@
         private readonly MySqlService sqlService = new MySqlService();
         Globals globals;
         /// <summary>
-        /// Counts rows ever added, not rows on screen: RemoveRow never lowers it, so each row keeps
-        /// a unique number and new rows go below all earlier ones.
+        /// Counts rows added since the last reset, not rows on screen: RemoveRow never lowers it, so
+        /// each row keeps a unique number and new rows go below all earlier ones. Only ResetForm,
+        /// run after a successful save, sets it back to zero.
         /// </summary>
         private int rowCount;
         /// <summary>
@@ -37,7 +38,7 @@
         private Panel dynamicPanel;
         /// <summary>
         /// Set on the first click of the add-product control, so the first row is created only
-        /// once.
+        /// once per entry; ResetForm clears it so the next entry gets a fresh first row.
         /// </summary>
         private bool isPanelCreated;
 
@@ -217,6 +218,23 @@
                 control.Dispose();
             }
             UpdateTotalQuantity();
+        }
+
+        private void ResetForm()
+        {
+            // The controls are copied out first because disposing them while walking the panel's
+            // collection would change it mid-loop.
+            foreach (Control control in dynamicPanel.Controls.Cast<Control>().ToList())
+            {
+                dynamicPanel.Controls.Remove(control);
+                control.Dispose();
+            }
+            rowCount = 0;
+            isPanelCreated = false;
+            dynamicPanel.Visible = false;
+            txtTotalCount.Visible = false;
+            txtTotalCount.Text = "Total Quantity: 0";
+            txtDropSupplier.SelectedIndex = -1;
         }
 
 
@@ -373,6 +391,10 @@
                 Globals.ConsoleLogger?.LogMessage($"No devices found.");
             }
 
+            // The entry is saved, so the form is cleared to keep a second submit from recording the
+            // same stock again.
+            ResetForm();
+
             // The loader is removed and the button shown again only when the confirmation dialog
             // returns OK.
             if (GlobalMsgs.ShowDialogMessageBox("RecordAdd", "Godown In") == DialogResult.OK)
